In the drop modes of the bounded channel factories, an exception thrown by the itemDropped callback escapes into whoever is writing. By then the channel has already settled the write, so the caller sees a failure for a write that succeeded, and a retry can queue an item twice or push out another one. When an errorHandler is supplied, such an exception should be reported there and the write should complete normally. Without an errorHandler, the exception should keep reaching the writer as it does today. This applies to both the Task and ValueTask factories, and the comments should say so.

Both private CreateBounded overloads hand itemDropped straight to Channel.CreateBounded as the drop callback. The channel library invokes that callback synchronously, as part of the write that caused the drop, and it does not catch what the callback throws. So whatever goes wrong in a caller's drop notification comes out of the write call. The errorHandler sitting in the same parameter list is never told about it, because it is only passed on to the wrapper's constructor.

What makes this a bug and not just a rough edge is the timing. The callback runs after the channel has updated its queue. In DropNewest and DropOldest the old item is already out and the new one already in; in DropWrite the incoming item has already been discarded and the comment promises that the write still reports success. An exception at that point tells the writer that the write failed when it did not, and a writer has no way to tell this apart from a real failure.

Take DropOldest with capacity 2 holding a and b, and an itemDropped that throws InvalidOperationException for a. Writing c removes a, queues c, and then calls the callback, which throws. Under the present lines the queue holds b and c, yet the writer gets the InvalidOperationException. If it reasonably retries c, the channel is still full, so b is removed and the queue becomes c and c. One faulty notification has cost an innocent item and duplicated another.

With the new lines the same first write removes a, queues c, and calls the wrapped callback. The exception is caught inside the wrapper and handed to errorHandler, the callback returns normally, and the write completes. The queue holds b and c, the writer has no reason to retry, and the failure is still reported once, in the place the caller chose for errors.

DropWrite is the plainer case. With a full channel and a throwing callback, the incoming item is discarded and the writer gets an exception today, which contradicts the comment on that factory. Afterwards the write reports success whenever an errorHandler is present, even if the notification fails, which is what the comment already says.

The next question is what to do when errorHandler is null, since it is optional. Swallowing the exception would make a broken callback completely silent, which is worse than the present behaviour for someone who supplied no error sink. So I leave that case alone: GuardItemDropped returns the original delegate when errorHandler is null, and the exception reaches the writer exactly as now. Anyone relying on that without an errorHandler sees no difference.

If itemDropped itself is null, the guard also returns it unchanged, so the channel still receives null and skips the notification. Wrapping a null callback would make every drop call through a lambda that fails on a null delegate, and that failure would then be sent to errorHandler as if the caller had done something wrong. The early return avoids that.

I considered catching the exception around the write calls in the two wrapper classes instead. That would be the wrong level: there an exception from the callback is mixed with those the channel raises for its own reasons, such as a completed channel, and telling them apart would be guesswork. It would probably also have to be repeated for each write method. At the point where the delegate is handed to the channel, the source of the exception is certain.

The two private overloads hold identical option blocks, and each would need the same guard. I prefer to let them share one method, CreateBoundedChannel, which sets the options and applies the guard, so the Task and ValueTask variants cannot drift apart on this. The options keep their values: synchronous continuations off, SingleReader true, and SingleWriter and FullMode taken from the parameters. The null check on handler still comes first in each overload, ahead of the capacity check made by BoundedChannelOptions, so the order of argument exceptions does not move.

There is one consequence callers should know about. The drop callback runs on the thread doing the write, so errorHandler can now be invoked there too, possibly while the wrapper's loop is reporting a handler failure through the same delegate. With several writers it can also be entered from several threads at once. An errorHandler that touches shared state without synchronisation should take that into account, so the comment on the guard says it. Marshalling the report onto the reader loop would avoid the overlap, but it would need changes in the wrappers and would delay the report for no clear gain.

If errorHandler itself throws while reporting a drop failure, that exception leaves the guard and reaches the writer. I do not add a second catch. There is nowhere left to report to, and hiding a failing error handler would be a policy decision that nothing here asks for.

The guard catches Exception without a filter, including OperationCanceledException. No cancellation token is passed to itemDropped, so a cancellation raised inside it is the callback's own affair and not a signal that the write was cancelled. Letting it through would make a completed write look cancelled, which is the same confusion in another form.

Some comments need to follow. The header says the private CreateBounded creates the channel, which is no longer accurate once creation sits in the shared method, so it has to describe the new arrangement and the guard. The notes on DropNewest, DropOldest and DropWrite describe what goes to itemDropped, and that is where a caller looks for what happens when the callback fails, so each should state it along with the case of a missing errorHandler. The explanation of the options belongs with the method that now sets them.

A test should fill a channel of small capacity while its handler is held back, then write once more with an itemDropped that throws. For each of the three drop modes, and for both handler shapes, it should check that the write succeeds, that errorHandler receives that same exception instance once, and that the items handled afterwards are the expected ones. A second test without an errorHandler should pin that the exception still comes out of the write, and a third should confirm that a well-behaved callback gets the dropped item and errorHandler stays silent.

@@ -2,9 +2,11 @@
  * Builds the two channel wrappers. A handler returning Task yields a DataChannel<T>, and one
  * returning ValueTask yields a ValueDataChannel<T>. The public bounded overloads differ only in
  * the BoundedChannelFullMode they pass, Wait for CreateBounded, and all forward to a private
- * CreateBounded that creates the channel. The unbounded factories create theirs inline. Every
- * factory throws for a null handler before the channel or wrapper exists, so no background loop is
- * started for a bad call.
+ * CreateBounded overload. Both of those take their channel from CreateBoundedChannel, which also
+ * guards itemDropped: if there is an errorHandler, an exception from itemDropped goes to it and
+ * not to the writer. The unbounded factories create their channel inline. Every factory throws for
+ * a null handler before the channel or wrapper exists, so no background loop is started for a bad
+ * call.
  */
 using System.Threading.Channels;
 
@@ -41,7 +43,9 @@
         /// <summary>
         /// DropNewest: writing to a full channel removes the most recently queued item to make
         /// room. For example, with capacity 2 holding a and b, writing c removes b, leaves a and c
-        /// queued, and passes b to itemDropped.
+        /// queued, and passes b to itemDropped. If itemDropped throws, c is queued all the same: the
+        /// exception goes to errorHandler and the write completes. Without an errorHandler the
+        /// exception reaches the writer.
         /// </summary>
         public static ValueDataChannel<T> CreateBoundedWithDropNewest<T>(int capacity,
             Func<T, CancellationToken, ValueTask> handler, Action<Exception> errorHandler = null,
@@ -61,7 +65,9 @@
 
         /// <summary>
         /// DropOldest: with capacity 2 holding a and b, writing c removes a, leaves b and c queued,
-        /// and passes a to itemDropped.
+        /// and passes a to itemDropped. If itemDropped throws, c is queued all the same: the
+        /// exception goes to errorHandler and the write completes. Without an errorHandler the
+        /// exception reaches the writer.
         /// </summary>
         public static ValueDataChannel<T> CreateBoundedWithDropOldest<T>(int capacity,
             Func<T, CancellationToken, ValueTask> handler, Action<Exception> errorHandler = null,
@@ -81,7 +87,9 @@
 
         /// <summary>
         /// DropWrite: the incoming item is discarded when the channel is full while the write still
-        /// reports success. The discarded item goes to itemDropped.
+        /// reports success. The discarded item goes to itemDropped. If itemDropped throws, the
+        /// exception goes to errorHandler and the write still reports success. Without an
+        /// errorHandler the exception reaches the writer.
         /// </summary>
         public static ValueDataChannel<T> CreateBoundedWithDropWrite<T>(int capacity,
             Func<T, CancellationToken, ValueTask> handler, Action<Exception> errorHandler = null,
@@ -136,19 +144,56 @@
         /// AllowSynchronousContinuations is off, so completing a writer's call does not run the
         /// reader's continuation inline on the writer's thread.
         /// </summary>
-        private static ValueDataChannel<T> CreateBounded<T>(Func<T, CancellationToken, ValueTask> handler,
-            Action<Exception> errorHandler, int capacity, bool singleWriter, BoundedChannelFullMode fullMode,
-            Action<T> itemDropped = null)
-        {
-            if (handler == null)
-                throw new ArgumentNullException(nameof(handler));
-            var channel = Channel.CreateBounded(new BoundedChannelOptions(capacity)
+        private static Channel<T> CreateBoundedChannel<T>(int capacity, bool singleWriter,
+            BoundedChannelFullMode fullMode, Action<T> itemDropped, Action<Exception> errorHandler)
+        {
+            return Channel.CreateBounded(new BoundedChannelOptions(capacity)
             {
                 AllowSynchronousContinuations = false,
                 SingleReader = true,
                 SingleWriter = singleWriter,
                 FullMode = fullMode
-            }, itemDropped);
+            }, GuardItemDropped(itemDropped, errorHandler));
+        }
+
+        /// <summary>
+        /// The channel calls itemDropped from inside the write that caused the drop, after the queue
+        /// has been updated. An exception let through there would make a finished write look failed,
+        /// and a retry could queue the item twice or drop another one, so it is handed to
+        /// errorHandler instead.
+        /// errorHandler then runs on the writer's thread, possibly at the same time as a call from
+        /// the wrapper's loop or from another writer.
+        /// With no errorHandler there is nowhere to report to, so itemDropped is returned as it is
+        /// and its exceptions reach the writer rather than being lost.
+        /// </summary>
+        private static Action<T> GuardItemDropped<T>(Action<T> itemDropped, Action<Exception> errorHandler)
+        {
+            if (itemDropped == null || errorHandler == null)
+                return itemDropped;
+            return item =>
+            {
+                try
+                {
+                    itemDropped(item);
+                }
+                catch (Exception exception)
+                {
+                    errorHandler(exception);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Checks the handler before anything is created, then builds the ValueTask wrapper around
+        /// a channel from CreateBoundedChannel.
+        /// </summary>
+        private static ValueDataChannel<T> CreateBounded<T>(Func<T, CancellationToken, ValueTask> handler,
+            Action<Exception> errorHandler, int capacity, bool singleWriter, BoundedChannelFullMode fullMode,
+            Action<T> itemDropped = null)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            var channel = CreateBoundedChannel(capacity, singleWriter, fullMode, itemDropped, errorHandler);
             return new ValueDataChannel<T>(handler, errorHandler, channel);
         }
 
@@ -162,13 +207,7 @@
         {
             if (handler == null)
                 throw new ArgumentNullException(nameof(handler));
-            var channel = Channel.CreateBounded(new BoundedChannelOptions(capacity)
-            {
-                AllowSynchronousContinuations = false,
-                SingleReader = true,
-                SingleWriter = singleWriter,
-                FullMode = fullMode
-            }, itemDropped);
+            var channel = CreateBoundedChannel(capacity, singleWriter, fullMode, itemDropped, errorHandler);
             return new DataChannel<T>(handler, errorHandler, channel);
         }
         #endregion
